The 3D views panel repeats the same logic in several places. DragEnd and Reset3dViews carry identical selection-clearing blocks. Reset3dViews and both branches of the show-all handler rebuild the cached list data the same way, differing only in one flag. SetDocument spells out the three manager event subscriptions twice. Locking the show-all toggle is written twice. Stopping a playing animation sits inline in the selection handler, behind a redundant index test. These copies can drift apart when one is fixed. The panel should keep behaving exactly as it does now, with each of these steps expressed once.

The panel has two public entry points that react to the model being moved: DragEnd and Reset3dViews. Each first checks that the main window still shows theDoc. Each then runs the same block when Do3DViewReset is set: it clears the list selection, clears the named view selection if its node is Active, and resets the flag. The two copies match except that DragEnd carries explanatory comments and Reset3dViews does not. A change to the clearing rule, such as treating named views differently, would have to be made twice. Someone reading only one copy would not know the other exists. I want that block in one private method that both entry points call after their own document check.

I keep the method's shape the same. It returns early when Do3DViewReset is false. Otherwise it sets List_3DViews.SelectedIndex to -1, handles the named view list, and sets the flag to false, in that order. Setting the index to -1 still raises SelectionChanged. The handler still returns at once for index -1, so the order of side effects does not change. The DragEnd comments move into the helper, so they now describe both callers.

The second duplication is the rebuild of the cached list data. It appears three times: at the end of Reset3dViews with tShowAll.IsChecked == true, and in both branches of OnShowAll with literal false and true. All three check that the dictionary exists, that theDoc is not null, and that theDoc is already a key. They then build a new _3DViewsData, store it in both DataContexts, and replace the cache entry. The if/else in OnShowAll only selects the literal that ShowAll already holds, so the whole block reduces to one call with ShowAll. The one in Reset3dViews reduces to a call with tShowAll.IsChecked == true. The comment about an indeterminate toggle counting as off stays beside that call, because the expression stays there too.

Inside the rebuild I hold the new data in a local, store it in the dictionary, and then show it. The old code assigned List_3DViews.DataContext, read it back into the dictionary, and then copied it to No3dViews. The dictionary write has no visible effect, so writing it first changes nothing. Holding a local also avoids reading back a dependency property that was just set.

Pairing List_3DViews.DataContext with No3dViews.DataContext is itself repeated in SetDocument, SwitchDataContext, and the rebuild. A small helper that takes the data and sets both keeps the two panels from ever showing different data. That is the point of the pairing, since No3dViews displays the empty state of the same data.

SetDocument subscribes the three manager events, OnDragEnd, ExplodeSelection and MBVSelection, under Has3DViews. It unsubscribes them in the null-document branch. The two blocks are mirror images, and a fourth event added later would need to be added twice with matching delegates. I am folding them into one method that takes a bool for attach or detach and works on theDoc's manager. In the null branch theDoc is still the old document at the point of the call, because theDoc = null comes after. The manager non-null check and the Has3DViews check stay where they are. In the attach path the old code had no null check on Get3DViewsMgr(), and the helper does not add one.

The helper fetches the manager once instead of three times. That is only equivalent if Get3DViewsMgr returns the same object on each call. It is probably so for a per-document manager, and the old unsubscribe would not have worked otherwise, but it still has to be checked.

The toggle lock, setting tShowAll.IsChecked to true and IsEnabled to false, appears in SetDocument and SwitchDataContext. A two-line helper keeps the assignment order. That order matters if setting IsChecked raises the toggle's handler, which likely depends on how the XAML wires OnShowAll. In both places the lock is the last thing done in its branch, as before.

In SetDocument the IsOldFileConfig test now reads the local data instead of casting List_3DViews.DataContext again. In SwitchDataContext the cached entry is cast once and used for Has3DViews and IsOldFileConfig. Only _3DViewsData is ever stored in the dictionary, so the earlier cast cannot fail where the later one would have succeeded. That block's odd extra indentation also goes away.

The last piece is in List_3DViews_SelectionChanged. It stops a playing animation through two nested branches, and each branch fetches and stops the viewing manager. The selection test reads SelectedIndex != -1 and SelectedIndex >= 0 together, and the second implies the first. I move the stop into its own method. In the non-standard case it first returns early when List_Animations is null, SelectedIndex is below 0, or SelectedItem is null. It then stops the viewing manager, and stops the animation manager only when standard views are not selected. The call order stays: ViewsStop before Stop. GetViewingMgr is still not called when a non-standard selection is missing. The caller keeps clearing IsPlaying, so it is cleared in every case, as before.

I considered a single restore method shared by SwitchDataContext and SetDocument, since both end in toggle handling. Their rules differ, though. SetDocument copies the registry state onto the document, while SwitchDataContext reads DocProps and always re-enables the toggle first. Merging them would need flags that obscure the difference, so only the truly shared steps move.

For a concrete case, take a cached document with two configurations, no old file data, and the toggle switched on. Before and after, OnShowAll sets HasShowAll3dViews to true, builds new _3DViewsData with true, shows it, and replaces the cache entry. If the document is not cached, both versions leave the list alone. Now take Reset3dViews with Do3DViewReset true and a selected Active named view. Both versions clear both selections, set the flag to false, see nothing selected, and rebuild with the toggle's state, which is false when it is null.

A test should check several things. The show-all toggle in either state produces the same cache entry and list data. DragEnd and Reset3dViews clear selections only when the flag is set, and both reset it. Detaching a document unsubscribes all three events so a later drag is ignored. A playing animation with standard views selected stops only the viewing manager, and with other views selected but no animation item selected stops neither manager, while IsPlaying ends false either way.

@@ -54,23 +54,34 @@
                 return;
             }
 
-            if (mainWnd.Do3DViewReset)
-            {
-                List_3DViews.SelectedIndex = -1;
-
-                if (mainWnd.namedviews.NamedViewsList.SelectedItem != null)
-                {
-                    // A named view selection is cleared only when its node is marked Active; the
-                    // cast expects every item to be a NamedViewNode.
-                    if ((mainWnd.namedviews.NamedViewsList.SelectedItem as NamedViewNode).Active)
-                    {
-                        mainWnd.namedviews.NamedViewsList.SelectedIndex = -1;
-                    }
-                }
-
-                // Cleared so later drags leave the selections alone until another view is applied.
-                mainWnd.Do3DViewReset = false;
-            }
+            ClearAppliedViewSelection(mainWnd);
+        }
+
+        /// <summary>
+        /// Shared by DragEnd and Reset3dViews: when the last selection applied a view
+        /// (Do3DViewReset true), clears the list selection and an Active named view selection.
+        /// </summary>
+        void ClearAppliedViewSelection(MainWindow mainWnd)
+        {
+            if (!mainWnd.Do3DViewReset)
+            {
+                return;
+            }
+
+            List_3DViews.SelectedIndex = -1;
+
+            if (mainWnd.namedviews.NamedViewsList.SelectedItem != null)
+            {
+                // A named view selection is cleared only when its node is marked Active; the
+                // cast expects every item to be a NamedViewNode.
+                if ((mainWnd.namedviews.NamedViewsList.SelectedItem as NamedViewNode).Active)
+                {
+                    mainWnd.namedviews.NamedViewsList.SelectedIndex = -1;
+                }
+            }
+
+            // Cleared so later drags leave the selections alone until another view is applied.
+            mainWnd.Do3DViewReset = false;
         }
 
         /// <summary>
@@ -86,20 +97,7 @@
                 return;
             }
 
-            if (mainWnd.Do3DViewReset)
-            {
-                List_3DViews.SelectedIndex = -1;
-
-                if (mainWnd.namedviews.NamedViewsList.SelectedItem != null)
-                {
-                    if ((mainWnd.namedviews.NamedViewsList.SelectedItem as NamedViewNode).Active)
-                    {
-                        mainWnd.namedviews.NamedViewsList.SelectedIndex = -1;
-                    }
-                }
-
-                mainWnd.Do3DViewReset = false;
-            }
+            ClearAppliedViewSelection(mainWnd);
 
             // A view is still selected, so the current list is kept as it is.
             if (List_3DViews.SelectedIndex >= 0 && List_3DViews.SelectedItem != null)
@@ -107,17 +105,66 @@
                 return;
             }
 
-            if (DataContextDictionary != null && theDoc != null)
-            {
-                if (DataContextDictionary.ContainsKey(theDoc))
-                {
-                    // IsChecked == true treats an indeterminate (null) toggle as off. Only
-                    // documents already in the cache are rebuilt.
-                    List_3DViews.DataContext = new _3DViewsData(theDoc, this, tShowAll.IsChecked == true);
-                    DataContextDictionary[theDoc] = List_3DViews.DataContext;
-                    No3dViews.DataContext = List_3DViews.DataContext;
-                }
-            }
+            // IsChecked == true treats an indeterminate (null) toggle as off.
+            RebuildCachedData(tShowAll.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Rebuilds the current document's list data with the given show-all state, shows it and
+        /// replaces its cache entry. Only documents already in the cache are rebuilt; others keep
+        /// their current list.
+        /// </summary>
+        void RebuildCachedData(bool showAll)
+        {
+            if (DataContextDictionary == null || theDoc == null || !DataContextDictionary.ContainsKey(theDoc))
+            {
+                return;
+            }
+
+            _3DViewsData data = new _3DViewsData(theDoc, this, showAll);
+            DataContextDictionary[theDoc] = data;
+            ShowListData(data);
+        }
+
+        /// <summary>
+        /// Shows the same list data in the list box and in the no-views panel.
+        /// </summary>
+        void ShowListData(object data)
+        {
+            List_3DViews.DataContext = data;
+            No3dViews.DataContext = data;
+        }
+
+        /// <summary>
+        /// Subscribes to (attach true) or unsubscribes from the drag end, explode selection and
+        /// model break view selection events of theDoc's 3D views manager.
+        /// </summary>
+        void HookManagerEvents(bool attach)
+        {
+            IEdw_3DViewsMgr mgr = theDoc.Get3DViewsMgr();
+
+            if (attach)
+            {
+                mgr.OnDragEnd += new IEdw_3DViewsMgr.DragEndDelegate(DragEnd);
+                mgr.ExplodeSelection += new IEdw_3DViewsMgr.ExplodeSelectionDelegate(ExplodeSelection);
+                mgr.MBVSelection += new IEdw_3DViewsMgr.MBVSelectionDelegate(MBVSelection);
+            }
+            else
+            {
+                mgr.OnDragEnd -= new IEdw_3DViewsMgr.DragEndDelegate(DragEnd);
+                mgr.ExplodeSelection -= new IEdw_3DViewsMgr.ExplodeSelectionDelegate(ExplodeSelection);
+                mgr.MBVSelection -= new IEdw_3DViewsMgr.MBVSelectionDelegate(MBVSelection);
+            }
+        }
+
+        /// <summary>
+        /// Locks the show-all toggle on, as done for old file configuration data or fewer than two
+        /// configurations.
+        /// </summary>
+        void LockShowAllOn()
+        {
+            tShowAll.IsChecked = true;
+            tShowAll.IsEnabled = false;
         }
 
         public void Has3DViewDataInActiveConfig(IEdw_Doc doc, bool has3DViews)
@@ -155,6 +202,35 @@
         {
             // Keep double click up handled by the listbox to reset the view
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stops a playing animation before a 3D view is applied: with standard views selected only
+        /// the viewing manager stops; otherwise both managers stop, but only when an animation item
+        /// is selected. The caller clears IsPlaying.
+        /// </summary>
+        void StopPlayingAnimation(MainWindow mainWnd)
+        {
+            bool standardViews = mainWnd.animations.Data.StandardViewsSelected;
+
+            if (!standardViews)
+            {
+                if (mainWnd.animations.List_Animations == null || mainWnd.animations.List_Animations.SelectedIndex < 0 || mainWnd.animations.List_Animations.SelectedItem == null)
+                {
+                    return;
+                }
+            }
+
+            IEdw_ViewingMgr viewMgr = theDoc.GetViewingMgr();
+            if (viewMgr != null)
+                viewMgr.ViewsStop();
+
+            if (!standardViews)
+            {
+                IEdw_AnimationMgr animMgr = theDoc.GetAnimationMgr();
+                if (animMgr != null)
+                    animMgr.Stop();
+            }
         }
 
         void List_3DViews_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -250,34 +326,11 @@
                     return;
                 }
 
-                // A playing animation is stopped first: with standard views selected only the
-                // viewing manager stops; otherwise both managers stop, but only when an animation
-                // item is selected. IsPlaying is cleared in both cases.
+                // A playing animation is stopped first; IsPlaying is cleared even when no manager
+                // is stopped.
                 if (mainWnd.animations.Data.IsPlaying)
                 {
-                    if (!mainWnd.animations.Data.StandardViewsSelected)
-                    {
-                        if (mainWnd.animations.List_Animations != null)
-                        {
-                            if (mainWnd.animations.List_Animations.SelectedIndex != -1 && mainWnd.animations.List_Animations.SelectedItem != null && mainWnd.animations.List_Animations.SelectedIndex >= 0)
-                            {
-                                IEdw_ViewingMgr viewMgr = theDoc.GetViewingMgr();
-                                if(viewMgr != null)
-                                    viewMgr.ViewsStop();
-
-                                IEdw_AnimationMgr animMgr = theDoc.GetAnimationMgr();
-                                if(animMgr != null)
-                                    animMgr.Stop();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        IEdw_ViewingMgr viewMgr = theDoc.GetViewingMgr();
-                        if (viewMgr != null)
-                            viewMgr.ViewsStop();
-                    }
-
+                    StopPlayingAnimation(mainWnd);
                     mainWnd.animations.Data.IsPlaying = false;
                 }
 
@@ -409,9 +462,7 @@
                 {
                     if (mw.DocProps.Has3DViews == true)
                     {
-                        theDoc.Get3DViewsMgr().OnDragEnd -= new IEdw_3DViewsMgr.DragEndDelegate(DragEnd);
-                        theDoc.Get3DViewsMgr().ExplodeSelection -= new IEdw_3DViewsMgr.ExplodeSelectionDelegate(ExplodeSelection);
-                        theDoc.Get3DViewsMgr().MBVSelection -= new IEdw_3DViewsMgr.MBVSelectionDelegate(MBVSelection);
+                        HookManagerEvents(false);
                     }
 
                     theDoc = null;
@@ -423,8 +474,8 @@
             theDoc = doc;
 
             // The new list is always built with show-all off, whatever the toggle shows.
-            List_3DViews.DataContext = new _3DViewsData(theDoc, this, false);
-            No3dViews.DataContext = List_3DViews.DataContext;
+            _3DViewsData data = new _3DViewsData(theDoc, this, false);
+            ShowListData(data);
 
             if (mw.DocProps.Has3DViews == true)
             {
@@ -432,20 +483,17 @@
                 {
                     // Dictionary.Add needs the document to be absent from the cache;
                     // RemoveDocument must drop it before the same document is set again.
-                    DataContextDictionary.Add(theDoc, List_3DViews.DataContext);
-                }
-
-                theDoc.Get3DViewsMgr().OnDragEnd += new IEdw_3DViewsMgr.DragEndDelegate(DragEnd);
-                theDoc.Get3DViewsMgr().ExplodeSelection += new IEdw_3DViewsMgr.ExplodeSelectionDelegate(ExplodeSelection);
-                theDoc.Get3DViewsMgr().MBVSelection += new IEdw_3DViewsMgr.MBVSelectionDelegate(MBVSelection);
+                    DataContextDictionary.Add(theDoc, data);
+                }
+
+                HookManagerEvents(true);
 
                 // With fewer than two configurations or old file configuration data the toggle is
                 // locked on; otherwise the registry value is copied to the document and DocProps
                 // and shown on the toggle.
-                if ((theDoc.GetConfigMgr().Configs.Count < 2) || ((_3DViewsData)List_3DViews.DataContext).IsOldFileConfig)
-                {
-                    tShowAll.IsChecked = true;
-                    tShowAll.IsEnabled = false;
+                if ((theDoc.GetConfigMgr().Configs.Count < 2) || data.IsOldFileConfig)
+                {
+                    LockShowAllOn();
                 }
                 else
                 {
@@ -474,18 +522,17 @@
 
             if ((DataContextDictionary != null) && DataContextDictionary.ContainsKey(doc))
             {
-                    List_3DViews.DataContext = DataContextDictionary[theDoc];
-                    No3dViews.DataContext = List_3DViews.DataContext;
-                    mw.DocProps.Has3DViews = ((_3DViewsData)List_3DViews.DataContext).DataItemsCount > 0;
-                    if (((_3DViewsData)List_3DViews.DataContext).IsOldFileConfig)
-                    {
-                        tShowAll.IsChecked = true;
-                        tShowAll.IsEnabled = false;
-                    }
-                    else
-                    {
-                        tShowAll.IsChecked = mw.DocProps.HasShowAll3dViews;
-                    }
+                _3DViewsData data = (_3DViewsData)DataContextDictionary[theDoc];
+                ShowListData(data);
+                mw.DocProps.Has3DViews = data.DataItemsCount > 0;
+                if (data.IsOldFileConfig)
+                {
+                    LockShowAllOn();
+                }
+                else
+                {
+                    tShowAll.IsChecked = mw.DocProps.HasShowAll3dViews;
+                }
             }
             else
             {
@@ -523,31 +570,7 @@
             theDoc.HasShowAll3dViews = ShowAll;
             mw.DocProps.HasShowAll3dViews = theDoc.HasShowAll3dViews;
 
-            if (!ShowAll)
-            {
-                if (DataContextDictionary != null && theDoc != null)
-                {
-                    if (DataContextDictionary.ContainsKey(theDoc))
-                    {
-                        List_3DViews.DataContext = new _3DViewsData(theDoc, this, false);
-                        DataContextDictionary[theDoc] = List_3DViews.DataContext;
-                        No3dViews.DataContext = List_3DViews.DataContext;
-
-                    }
-                }
-            }
-            else
-            {
-                if (DataContextDictionary != null && theDoc != null)
-                {
-                    if (DataContextDictionary.ContainsKey(theDoc))
-                    {
-                        List_3DViews.DataContext = new _3DViewsData(theDoc, this, true);
-                        DataContextDictionary[theDoc] = List_3DViews.DataContext;
-                        No3dViews.DataContext = List_3DViews.DataContext;
-                    }
-                }
-            }
+            RebuildCachedData(ShowAll);
         }
     }
 }
